An option group accepts any text for a setting that offers a fixed list of names. Typing "abc" as the flow unit, headloss formula, demand model, reaction order or report statistic passes validation and ends up in the project options.

Such entries should be refused with the rejection message users already get. Letter case should not matter, and saving should store the list's own spelling, even for a value that was only loaded. Clearing a setting stays allowed, quality type and concentration unit keep taking free text, and unlisted text already in a project is saved unchanged.

ValidateValue is the gate between the option dialog and the stored values. The dialog calls it with the row index and the typed text, and when it returns true the text goes straight into the group's values array. Whatever this method lets through is therefore what SaveToOptions later copies into the options data.

Today the method knows only one kind of mistake. For each of three kinds it picks a single row, sets flag when the index is that row, and then asks AppHelpers.ContainsSeparatorChars about the text. General row 7, times row 3 and patterns row 2 get that test. Every other row falls through to the final return true, and the energy and report kinds never set flag at all.

That leaves the rows with a list of names unguarded. Take a general group, index 0, which is the flow unit, and the text "abc". Under the present lines flag is index == 7, so it is false, the condition fails and the method returns true. The saving code then copies "abc" to slot 0 without looking at it. The same happens for the demand model in row 13, which SaveGeneral writes to slot 41, since its loop starts with value 11 at slot 39.

The file already knows which names are right, because GetChoices hands out the list for each such row. The cause is only that validation never consults it. I therefore want ValidateValue to ask GetChoices instead of holding a second table of rows and names, which could drift away from the first as soon as someone adds a list.

Not every list is a closed one, though. Kind 1 offers names for the quality type and the concentration unit, and there a user probably has good reason to type something else, such as the name of a particular chemical or another unit. Refusing those would break input that is legitimate today. So HasClosedChoices is true only when the row has a list and the kind is not 1, and a comment at that case in GetChoices says why.

For a closed row the new path calls FindChoice with the list and the text. With "abc" at general row 0 it finds no entry, assuming of course that no unit has that name, so the message appears and the method returns false. If the list holds "GPM", which is probable, then "GPM" returns true as it does now, and "gpm" returns true as well.

I accept a different letter case on purpose. Somebody who types a unit in small letters means the listed unit, and a refusal would be pedantic. But ValidateValue returns only a bool and the caller stores the text it typed, so accepting "gpm" alone would still leave that spelling in the project. The one place in this class where it can be put right without changing the method's signature is the save.

That is the job of GetStoredText. It returns the list's spelling when a closed row holds a matching name and the untouched value in every other case. CopyToOptions uses it for all ranges, and the loop in SaveGeneral uses it for values 11 to 16, which covers the demand model. The three assignments after that loop take values 17 to 19, which have no list, so they can keep reading the array directly.

With "gpm" in general row 0 and "GPM" in the list, the present CopyToOptions writes "gpm" to slot 0 and the new one writes "GPM". This also applies to a value that was loaded and never touched, which is a visible effect, but a safe one: choosing the name from the list already stores that same spelling, so whatever reads the options has to cope with it.

Text that matches nothing is a different matter on save. A project may already hold an unlisted name, and the save has no means of asking the user what was meant. GetStoredText passes it on as it stands, so opening and saving such a project loses nothing. Null and empty values also pass through unchanged, in line with the early return in ValidateValue that lets a setting be cleared.

FindChoice looks for an exact entry before it settles for one that differs only in case. If a list ever held two names that differ in nothing but case, a simple comparison ignoring case would turn the second into the first on every save. Keeping the first loose match and returning at once on an exact one avoids that. I use OrdinalIgnoreCase so that the result does not depend on the user's culture, and that needs the System namespace.

The rejection needs a field caption. The separator rows take theirs from the fixed column lists, and I keep that, now gathered in GetSeparatorCheckedField. For closed rows I take the caption from the group's own definitions at the row index, because the dialog builds its rows by walking those definitions. One caller creates a group with no definitions, but it only asks for choices and never validates, so it does not reach that line.

Both refusals go through ShowRejected, which uses the existing localized string "3678" with the group name, the caption and the rejected text. Sharing it avoids a new resource in every language. Its exact wording still has to be checked: if it speaks only of forbidden characters, a text of its own for list rows would be a sensible follow-up, but the three facts a user needs are in it already.

Tests should pin down that an unlisted name is refused at general rows 0, 1, 6, 10 and 13, energy row 1 and report row 8, while every listed name passes in any case. They should show that empty text passes, that kind 1 rows 0 and 1 still take free text, and that the three separator rows behave as before. On the save side they should cover a name in the wrong case at rows 0 and 13, so that both copying paths are exercised, and an unlisted loaded name that comes back unchanged.

@@ -3,8 +3,10 @@
  * data array, with the slots chosen by the group's kind. The kind is set after construction with
  * SetKind; LoadFromOptions, SaveToOptions, ValidateValue and GetChoices all switch on it, and an
  * unset kind acts as 0. The values array has one entry per field definition and GetValues returns
- * it directly, so callers edit it in place and SaveToOptions copies it back.
+ * it directly, so callers edit it in place and SaveToOptions copies it back, with names from a
+ * closed list put into the list's own spelling.
  */
+using System;
 using System.Windows.Forms;
 
 internal class OptionGroup
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Reverse of LoadGeneral: values 0-10 go to slots 0-10, values 11-16 to slots 39-44, then
-    /// values 17, 18 and 19 to slots 36, 37 and 38.
+    /// values 17, 18 and 19 to slots 36, 37 and 38. The last three have no list of names, so they
+    /// are copied as they are.
     /// </summary>
     private void SaveGeneral(PCSWMM.TOptions options)
     {
@@ -55,7 +58,7 @@
         int index = 11;
         for (int i = 0x27; i <= 0x2c; i++)
         {
-            options.Data[i] = this.GetValues()[index++];
+            options.Data[i] = this.GetStoredText(index++);
         }
         options.Data[36] = this.GetValues()[index++];
         options.Data[37] = this.GetValues()[index++];
@@ -63,20 +66,23 @@
     }
 
     /// <summary>
-    /// Inverse of CopyFromData: values[i - first] goes to slot i, for i from first to last.
+    /// Inverse of CopyFromData: values[i - first] goes to slot i, for i from first to last. The
+    /// text passes through GetStoredText on the way.
     /// </summary>
     private void CopyToOptions(PCSWMM.TOptions options, int first, int last)
     {
         for (int i = first; i <= last; i++)
         {
-            options.Data[i] = this.GetValues()[i - first];
-        }
-    }
-
-    /// <summary>
-    /// Null or empty text always passes. Only one row per kind is checked for separator characters:
-    /// general row 7, times row 3 and patterns row 2. The energy and report kinds never reject a
-    /// value.
+            options.Data[i] = this.GetStoredText(i - first);
+        }
+    }
+
+    /// <summary>
+    /// Null or empty text always passes. Rows with a closed list take only the names in that list,
+    /// in any letter case: general rows 0, 1, 6, 10 and 13 (flow unit, headloss formula,
+    /// unbalanced, status report and demand model), energy row 1 (reaction order) and report row 8
+    /// (statistic). The rows named by GetSeparatorCheckedField must not hold separator characters.
+    /// Every other row accepts any text. Returning false makes the dialog drop the edit.
     /// </summary>
     internal bool ValidateValue(int index, string value)
     {
@@ -84,31 +90,51 @@
         {
             return true;
         }
-        FieldCatalog.FieldDefinition field = null;
-        bool flag = false;
-        if (this.GetKind() == 0)
-        {
-            flag = index == 7;
-            field = ModelConstants.OptionColumnList()[7];
-        }
-        else if (this.GetKind() == 4)
-        {
-            flag = index == 2;
-            field = ModelConstants.PatternColumnList()[2];
-        }
-        else if (this.GetKind() == 1)
-        {
-            flag = index == 3;
-            field = ModelConstants.TimeColumnList()[3];
-        }
-        if (flag && AppHelpers.ContainsSeparatorChars(value))
-        {
-            // The message names the group, the field caption and the rejected text; returning
-            // false makes the dialog drop the edit.
-            FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("3678"), this.GetName(), field.CaptionText, value), MessageBoxIcon.Hand);
+        if (this.HasClosedChoices(index))
+        {
+            if (FindChoice(this.GetChoices(index), value) == null)
+            {
+                this.ShowRejected(this.GetDefinitions()[index], value);
+                return false;
+            }
+            return true;
+        }
+        FieldCatalog.FieldDefinition field = this.GetSeparatorCheckedField(index);
+        if (field != null && AppHelpers.ContainsSeparatorChars(value))
+        {
+            this.ShowRejected(field, value);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the field of a row that must not hold separator characters, which is general row 7,
+    /// times row 3 or patterns row 2, and null for any other row.
+    /// </summary>
+    private FieldCatalog.FieldDefinition GetSeparatorCheckedField(int index)
+    {
+        if (this.GetKind() == 0 && index == 7)
+        {
+            return ModelConstants.OptionColumnList()[7];
+        }
+        if (this.GetKind() == 4 && index == 2)
+        {
+            return ModelConstants.PatternColumnList()[2];
+        }
+        if (this.GetKind() == 1 && index == 3)
+        {
+            return ModelConstants.TimeColumnList()[3];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The message names the group, the field caption and the rejected text.
+    /// </summary>
+    private void ShowRejected(FieldCatalog.FieldDefinition field, string value)
+    {
+        FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("3678"), this.GetName(), field.CaptionText, value), MessageBoxIcon.Hand);
     }
 
     public int GetKind()
@@ -193,7 +219,8 @@
     }
 
     /// <summary>
-    /// Writes back the same slot ranges that LoadFromOptions reads for each kind.
+    /// Writes back the same slot ranges that LoadFromOptions reads for each kind. A name that
+    /// matches a closed list is written in the list's spelling, any other text as it is.
     /// </summary>
     internal void SaveToOptions(PCSWMM.TOptions options)
     {
@@ -222,7 +249,52 @@
     }
 
     /// <summary>
-    /// Returns null for any row without a fixed list, including every row of kind 4.
+    /// True when the row takes only the names that GetChoices returns for it. The lists of kind 1
+    /// are suggestions, so its rows are never closed.
+    /// </summary>
+    private bool HasClosedChoices(int index)
+    {
+        return this.GetKind() != 1 && this.GetChoices(index) != null;
+    }
+
+    /// <summary>
+    /// Returns the entry equal to value, or else the first one that differs only in letter case, or
+    /// null when there is neither.
+    /// </summary>
+    private static string FindChoice(string[] choices, string value)
+    {
+        string match = null;
+        foreach (string choice in choices)
+        {
+            if (choice == value)
+            {
+                return choice;
+            }
+            if (match == null && string.Equals(choice, value, StringComparison.OrdinalIgnoreCase))
+            {
+                match = choice;
+            }
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// The text to save for a row: the list's spelling when a closed list has the name, otherwise
+    /// the value itself, so unlisted text from an existing project is kept.
+    /// </summary>
+    private string GetStoredText(int index)
+    {
+        string value = this.GetValues()[index];
+        if (string.IsNullOrEmpty(value) || !this.HasClosedChoices(index))
+        {
+            return value;
+        }
+        string choice = FindChoice(this.GetChoices(index), value);
+        return (choice == null) ? value : choice;
+    }
+
+    /// <summary>
+    /// Returns null for any row without a list of names, including every row of kind 4.
     /// </summary>
     internal string[] GetChoices(int index)
     {
@@ -258,6 +330,8 @@
                 break;
 
             case 1:
+                // Suggestions only: the quality type and the concentration unit also take free
+                // text, see HasClosedChoices.
                 if (index == 0)
                 {
                     choices = ModelConstants.QualityTypeNames;
